In the typified text editor, the refresh button blinks while tables and views load, but clicking it then only starts another load. On a slow server the user has no way to give up waiting.

A click during a load should stop it: the blinking ends, the stored table name is shown (anything typed meanwhile is dropped), later edits count again, and neither TablesLoaded nor Error is raised. The next click loads afresh.

A load that was stopped, or replaced by a newer refresh, must no longer fill the list, raise those events or end the newer load's blinking.

The refresh button's click handler does one thing: it calls RefreshTablesAsync, whatever the state of the editor. That method starts the button blinking, awaits GetTablesAndViewsAsync and fills the data field control with SelectTables. So while the button blinks, the one control that signals a wait offers no way out of it. A click there simply begins the wait again.

The wait has a cost beyond the blinking. The TextChanged handler is detached at the start of the refresh and only attached again in the finally block, so a table name typed during a load is not written into the TypifiedText. A user who already knows the table name has to sit through the whole load before typing counts. That is the strongest argument for a stop: it gives the control back at once.

Cancelling through the dispatcher alone is not enough. The method is async void and its continuation runs at some later moment, so the finally block of a cancelled load runs after the click. If the user stops and quickly clicks again, the first load's finally block stops the blinking and reattaches the handler while the second load is still running. The second SelectTables can then raise TextChanged and write back. I need to know which load a continuation belongs to.

So I give each load a number. RefreshTablesAsync takes the next number on entry, and stopping also moves the number on. After the await, in the general catch and in the finally block, a load compares its own number with the current one and keeps its hands off when they differ. A separate boolean tells the click handler whether a load is in progress. The boolean alone cannot separate an old load from a new one, and the number alone does not say whether anything is running.

A cancellation token would be the textbook choice, but GetTablesAndViewsAsync is called without arguments, and whether it has a form that takes a token would have to be checked. CancelAll on the dispatcher is the means of cancelling that this class already works with. It has one side effect: with a dispatcher supplied from outside, it probably cancels other work on that dispatcher too. The program's drop/truncate editor passes null for the dispatcher, so there the editor creates its own and the question does not arise.

Take one load followed by one click. Under the present lines the click enters RefreshTablesAsync a second time and two continuations are pending, each of which runs StopBlinking when it ends. Under the new lines the load holds number 1, the click moves the current number to 2, and blinking ends immediately. When the await of load 1 comes back with a table list, 1 differs from 2, so it returns before SelectTables and before TablesLoaded. Its finally block does nothing either.

Now take stop followed by a fresh click. The second load holds number 3. If load 1 only now fails, perhaps with a provider error caused by the cancellation and not an OperationCanceledException, the present catch would hand it to ReportException. With the comparison it is dropped, because nobody wants an error message for something they stopped on purpose. Load 3 still owns the blinking and the detached handler, and it alone releases them. The same rule covers a refresh started from code while another is running, which is a visible change: the replaced load no longer raises its own TablesLoaded or Error.

What the control shows after a stop needs a decision. Just before the wait, the stored name has been selected when there is one, but the user may have typed over it while the handler was detached. Leaving that text would show a name the TypifiedText does not hold. I put the stored value back, which matches what a finished load does when it passes _TypifiedText.Value to SelectTables. The handler stays detached while I do so, so no ValueChanged follows. Adopting the typed text instead would mean guessing whether a half-typed name is meant.

The order inside the stop matters. The number moves on first and the controls are released next, and only then is CancelAll called, so even a continuation that runs synchronously from the cancellation already finds itself stale. The dispatcher can be null if the control has been unloaded meanwhile, so that call is conditional. Releasing the controls is shared between the stop and the normal end, which keeps the remove-then-add of the handler in one place and still leaves exactly one subscription.

Tests should use a dispatcher whose load can be held open. They should pin that a click during the load stops the blinking, raises neither event, leaves the stored name showing and lets the next text change raise ValueChanged once. A second case stops, restarts, then completes the first load late, and checks that the second still blinks and alone fills the list. A plain load, a failing load and a refresh without a dispatcher should behave as they do now.

@@ -55,6 +55,18 @@
         private bool _RefreshDataFieldsWhenLoaded;
 
         /// <summary>
+        /// True while the refresh button blinks for a table load; a click on the button then stops
+        /// the load instead of starting another.
+        /// </summary>
+        private bool _IsLoadingTables;
+
+        /// <summary>
+        /// Number of the current table load. A load holding an older number was stopped or replaced
+        /// and must not touch the controls or raise events.
+        /// </summary>
+        private int _TableLoadNumber;
+
+        /// <summary>
         /// Starts as a fresh TypifiedText so Init in the constructor has a type to read;
         /// SetTypifiedText may replace it, including with null.
         /// </summary>
@@ -137,7 +149,45 @@
 
         private void OnRefreshButtonClick(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (_IsLoadingTables)
+            {
+                this.StopLoadingTables();
+                return;
+            }
+
             this.RefreshTablesAsync();
+        }
+
+        private void StopLoadingTables()
+        {
+            // Moved on before anything is cancelled, so the stopped load finds itself outdated
+            // whenever it resumes.
+            _TableLoadNumber++;
+
+            // Text typed during the load was never written back, so the stored name is shown again.
+            _DataFieldControlExpression.TextChanged -= this.OnDataFieldControlExpressionTextChanged;
+            if (_TypifiedText != null)
+            {
+                _DataFieldControlExpression.SetSelectedTableName(_TypifiedText.Value);
+            }
+
+            this.EndTableLoad();
+
+            if (_DataReaderDispatcher != null)
+            {
+                _DataReaderDispatcher.CancelAll();
+            }
+        }
+
+        private void EndTableLoad()
+        {
+            _IsLoadingTables = false;
+            _ParameterButtonToggleExpression.StopBlinking();
+
+            // Removing before adding leaves exactly one subscription, even if the handler was
+            // already attached.
+            _DataFieldControlExpression.TextChanged -= this.OnDataFieldControlExpressionTextChanged;
+            _DataFieldControlExpression.TextChanged += this.OnDataFieldControlExpressionTextChanged;
         }
 
         /// <summary>
@@ -377,7 +427,8 @@
 
         /// <summary>
         /// Async void: the caller cannot await it, so exceptions from the load are handled inside
-        /// and reported through Error, with cancellations ignored.
+        /// and reported through Error, with cancellations ignored. A load that was stopped or
+        /// replaced by a newer one leaves the controls alone and raises nothing.
         /// </summary>
         public async void RefreshTablesAsync()
         {
@@ -385,6 +436,8 @@
             {
                 return;
             }
+
+            int loadNumber = ++_TableLoadNumber;
 
             // The text handler is detached so clearing and filling the control do not write back
             // into the TypifiedText or raise ValueChanged.
@@ -415,11 +468,20 @@
                             _DataFieldControlExpression.SelectTable(_DataField_DataSource.Name, _DataField_DataSource.IsShared, _TypifiedText.Value);
                         }
 
-                        // The refresh button blinks while the load runs; the finally block stops
-                        // it on every path.
-                        _ParameterButtonToggleExpression.StartBlinking();
+                        // The refresh button blinks until the load ends or is stopped; a load that
+                        // replaces a running one keeps the blinking going.
+                        if (!_IsLoadingTables)
+                        {
+                            _IsLoadingTables = true;
+                            _ParameterButtonToggleExpression.StartBlinking();
+                        }
 
                         var tableNodes = await _DataReaderDispatcher.GetTablesAndViewsAsync();
+                        if (loadNumber != _TableLoadNumber)
+                        {
+                            return;
+                        }
+
                         _DataFieldControlExpression.SelectTables(_DataField_DataSource.Name, _DataField_DataSource.IsShared, tableNodes, _TypifiedText.Value);
                     }
 
@@ -432,16 +494,21 @@
                 }
                 catch (Exception ex)
                 {
-                    this.ReportException(ex);
+                    // Stopping a load may surface as an ordinary failure, which is not worth
+                    // reporting.
+                    if (loadNumber == _TableLoadNumber)
+                    {
+                        this.ReportException(ex);
+                    }
                 }
             }
             finally
             {
-                // Removing before adding leaves exactly one subscription, even if the handler was
-                // already attached.
-                _ParameterButtonToggleExpression.StopBlinking();
-                _DataFieldControlExpression.TextChanged -= this.OnDataFieldControlExpressionTextChanged;
-                _DataFieldControlExpression.TextChanged += this.OnDataFieldControlExpressionTextChanged;
+                // An outdated load leaves the button and the text handler to the newer one.
+                if (loadNumber == _TableLoadNumber)
+                {
+                    this.EndTableLoad();
+                }
             }
         }
 
